The time-driven demonstrations of a sign are tied to how long the app has been running, not to the moment the sign appears. Opening a sign shown on lumen or on incline can therefore start with res2 already half or fully visible. The touch finger can start mid-sweep, and the loupe can start anywhere on its circle. Leaving action mode has the same problem: the demonstration jumps to an arbitrary point. The demonstration should always start from its beginning when a sign is shown and whenever the user leaves action mode, so the user sees a full pass from res1.

Everything animated in this class outside action mode is driven from one clock. In Update the phase is computed as Mathf.PingPong(Time.time / DemonstrationTime, 1), and MoveLoupe computes its circle angle as Time.time / DemonstrationTime * Mathf.PI. Time.time counts from application start, so the demonstration has no start of its own. It is whatever slice of an endless cycle happens to fall on the current frame. Init builds the images and lays them out, but nothing in it resets any timing.

Opening a sign usually happens some seconds or minutes into a session, so the first frame shows an arbitrary moment of the cycle. For Incline and Lumen the class summary describes a transition from res1 to res2. With a phase near 1 the user first sees res2 fully opaque and res1 invisible, then watches it fade back. That reads as the reverse of what the sign demonstrates. For Touch the finger can appear in the middle of its sweep at full press. For Loupe it can appear at any point of the circle.

Here is an example with DemonstrationTime left at 2 and a sign opened when Time.time is 7. The phase is PingPong(3.5, 1) = 0.5, so Blend(0.5) puts both images at alpha 0.5. The touch finger sits at TouchSignFingerPosition = 0 with press = sin(0.5π) = 1. That gives TouchSignFingerScale = 0.8 and TouchSignImageSize = 1. The loupe angle is 3.5π, so cos is 0 and sin is −1, and the loupe starts at the bottom middle of its move_min/move_max box. If the same sign were opened at Time.time = 8, everything would start from yet another point.

The same thing happens when action mode is switched off. Update reads DataTransferer.IsActionActivated every frame. While it is true, Incline and Lumen follow GetTiltBlend, Loupe follows the touch and Touch is static. The moment it turns false, the code returns to the Time.time phase wherever that phase happens to be. There is no notion of "the demonstration resumes", so the user gets a jump into the middle of a pass.

The fix I want is a demonstration clock owned by the transformer. I will store the Time.time value at which the demonstration starts and derive all time-driven motion from the elapsed time since then. It restarts in two situations. The first is Init, because that is when a new sign is shown; SignInfoScreen calls Init with the selected item before adjusting relief and scale and laying out again. The second is the transition from action to non-action. To detect that transition I keep the previous frame's action flag in a field and compare it with the current one at the top of Update.

I considered resetting only in Init. That would fix the opening case but leave the jump on leaving action mode, which has the same cause. I also considered continuing the blend from the last tilt value so there is no visual jump at all. That requires solving PingPong backwards for a phase offset, and it still would not give the user a pass from res1. Starting over is simpler, predictable and matches the class description. Using Time.timeSinceLevelLoad instead of Time.time would not help either, because signs are opened and switched within one scene.

MoveLoupe has to use the same elapsed time as the phase. Otherwise the loupe keeps its own uptime-based angle while the other demonstrations restart, and the loupe would still start at a random point. With elapsed time the loupe always starts at angle 0. That is the right-middle point of the box: (min + max) / 2 plus half the width along x. It then goes around at the same speed as before. Inside action mode nothing changes. The loupe follows the touch, and while no touch is present it keeps its position as before.

The same example under the new clock goes like this. Opening the sign at Time.time 7 sets the start to 7, and the first Update has elapsed 0 and phase 0. Blend(0) gives res1 alpha 1 and res2 alpha 0. The finger sits at −1 with press 0, so TouchSignFingerScale is 1 and the image and border sizes are 0.9. One DemonstrationTime later the phase reaches 1 and res2 is fully shown, exactly as the first pass should look. If action mode is switched off at Time.time 20, the clock restarts at 20 and the same sequence repeats from phase 0.

There are some edge cases. Init may run while action mode is already active; the restart then only matters once action mode ends, and that transition triggers its own restart. The previous-frame flag may still hold true from an earlier sign when Init runs with action mode off. In that case Update restarts the clock a second time in the same frame, which is harmless because the value is the same Time.time. Callers see no interface change. The TouchSign fields TouchSignDemonstration reads keep their names and ranges, and only the moment at which their cycle begins moves. The comment on the phase needs to mention that it is counted from the start of the demonstration, and the class summary should say when the demonstration starts over.

A test should pin down a few things. Right after Init, Update must give full res1 and zero res2 alpha for an Incline or Lumen sign. It must put the touch finger at −1 with scale 1, and it must put the loupe at the right-middle of its bounds, whatever Time.time was. A second test should switch action mode on and then off after some time and check that the next frame shows the same starting state again.

@@ -9,6 +9,7 @@
 /// Раскладывает изображения знака по их параметрам из базы и ведёт демонстрацию вида знака:
 /// на ощупь — движение пальчика (TouchSignDemonstration), на просвет и при наклоне — переход
 /// от res1 к res2 по наклону устройства или по времени, под лупой — лупа за касанием.
+/// Демонстрация по времени начинается заново при показе знака и при выходе из режима действия.
 /// </summary>
 public class BanknoteTransformer : MonoBehaviour
 {
@@ -53,6 +54,14 @@
     /// Изображения в порядке resources (res1, res2, ...).
     /// </summary>
     private readonly List<RawImage> images = new List<RawImage>();
+    /// <summary>
+    /// Time.time, от которого отсчитывается демонстрация: показ знака или выход из режима действия.
+    /// </summary>
+    private float demonstrationStartTime;
+    /// <summary>
+    /// Был ли режим действия включён в прошлом кадре.
+    /// </summary>
+    private bool wasAction;
 
     /// <summary>
     /// Создаёт изображения знака; изображение с большим layer создаётся позже и рисуется поверх.
@@ -76,6 +85,7 @@
         images.Clear();
         images.AddRange(created);
         TouchDemonstration.SetActive(sign.SignType == SignType.Touch);
+        RestartDemonstration();
         LayOut();
     }
 
@@ -105,13 +115,35 @@
         get { return sign.SignType == SignType.Loupe && images.Count > 1 ? images[1] : null; }
     }
 
+    /// <summary>
+    /// Начинает демонстрацию заново: с res1, с пальчиком в начале хода, с лупой в начальной точке круга.
+    /// </summary>
+    private void RestartDemonstration()
+    {
+        demonstrationStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Время, прошедшее с начала демонстрации, с.
+    /// </summary>
+    private float DemonstrationElapsed
+    {
+        get { return Time.time - demonstrationStartTime; }
+    }
+
     void Update()
     {
         if (sign == null) return;
 
         bool isAction = DataTransferer.IsActionActivated;
-        // 0 → 1 → 0 over two passes of the demonstration.
-        float phase = Mathf.PingPong(Time.time / DemonstrationTime, 1);
+        if (wasAction && !isAction)
+        {
+            // Leaving action mode: the demonstration starts over instead of jumping into the middle of a pass.
+            RestartDemonstration();
+        }
+        wasAction = isAction;
+        // 0 → 1 → 0 over two passes of the demonstration, counted from its start.
+        float phase = Mathf.PingPong(DemonstrationElapsed / DemonstrationTime, 1);
         AccelerometerInput.IsPlay = isAction && (sign.SignType == SignType.Incline || sign.SignType == SignType.Lumen);
 
         switch (sign.SignType)
@@ -175,7 +207,7 @@
         }
         else
         {
-            float angle = Time.time / DemonstrationTime * Mathf.PI;
+            float angle = DemonstrationElapsed / DemonstrationTime * Mathf.PI;
             position = (min + max) / 2 + new Vector2(Mathf.Cos(angle) * (max.x - min.x), Mathf.Sin(angle) * (max.y - min.y)) / 2;
         }
         loupe.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
